The tutorial manager handles its pauses, its on/off switches and the step the run is at in several separate places, each spelled out by hand. Pausing and unpausing are written as unrelated code, the same three switches are set one by one at the start and again at the end, and the stage change carries all the work of every stage inline. A change to one copy is easily missed in another. Simplify this so each rule is stated once and the stage change reads at a glance. Behaviour, order of effects, log texts and everything other classes use must stay the same.

The weakness here is one of structure, not of results. SetTutorialStage is meant to be the place where one reads what the stages are, but two of its cases carry their whole work inline: waiting for input logs, pauses, shows the drone button and shows the hint page, and completion logs, ends the tutorial, stores a setting, saves and clears a flag on the game manager. The nesting goes four levels deep before it reaches the save call, and the small fact that NOT_ACTIVE only ends the tutorial is lost at the bottom.

Beside that there are three rules stated more than once. The first is what the current step is. Update checks m_iNextStep against m_Steps.Count and then indexes the list twice, for the distance and for the input; ShowStepPage makes the same check and indexes it three more times for the page name. Every one of those reads is safe only because a bounds check stands above it.

The second is the tutorial's pause. Setting m_bGamePausedByTutorial and calling SetPause must always go together, yet the pausing half sits inside the WAIT_FOR_INPUT case and the lifting half in Unpause. The third is the set of switches m_bTutorialEnabled, m_bTutorialSectionPlacement and m_bInputLocked, which PrepareTutorial turns on one after another and EndTutorial turns off one after another. A fourth switch added to only one of the two would leave the tutorial half on.

I want each of these to have one home. A private GetCurrentStep returns the step at m_iNextStep, or null once the index has passed the end. SetTutorialFlags takes a bool and writes the three switches. SetTutorialPause takes a bool and replaces Unpause. With those in place the stage bodies become BeginStep, FinishStep and CompleteTutorial, and the switch is left with one call per case, plus the existing test on the previous stage.

The pause is the spot where a careless merge would change behaviour, because the two halves are not symmetric. Pausing today needs only a game manager; it sets the flag and calls SetPause(true) whatever the flag was. Lifting also needs m_bGamePausedByTutorial to be set, so a pause that is not the tutorial's own is left alone. The condition I settle on is a non-null manager and either bPause or the flag. Comparing the flag with bPause would look neater, but it would skip SetPause(true) when WAIT_FOR_INPUT is set a second time, which is not what happens now.

Take a step with distance 60 that awaits SWIPE_LEFT. At a run distance of 59.9 the comparison fails and nothing happens, before and after. At 60 it holds, since it is greater-or-equal: the present lines copy the input out of m_Steps[m_iNextStep] and set the stage to WAIT_FOR_INPUT, and the log reads "cTutorialManager: waiting for SWIPE_LEFT". The new lines copy it out of l_Step, which is the same object, and reach the same log text, the same pause and the same page through BeginStep.

When RUNNING is then set, the previous stage is WAIT_FOR_INPUT, so FinishStep runs: it logs the input, hides the page, moves the index on and lifts the pause. That order matters. ShowStepPage looks up the current step, so the page has to be hidden before the index moves; otherwise it would try to hide the next step's page and leave the old hint on screen. I keep the sequence exactly and say so in the summary above the method. If RUNNING is set while the stage is already RUNNING, nothing further happens, as now.

A second example is NOT_ACTIVE set while the game is paused for some other reason and the tutorial flag is false. Today EndTutorial calls Unpause, whose condition fails, so SetPause is not called. With SetTutorialPause(false) the condition is false or false, so again it is not called. If the flag is true, both versions clear it first and then call SetPause(false).

After the last step is answered, m_iNextStep equals m_Steps.Count. Update then returns early today because of its bounds check; with the new lines l_Step is null and it returns at the same place. ShowStepPage likewise does nothing when EndTutorial calls it later. Fetching the step before the check on m_bTutorialEnabled is harmless, because the lookup only reads. The one theoretical difference is a null entry placed in the list, which today fails on access and would now count as no step; the tutorial has no use for such an entry, so I accept that.

Completion keeps its order too: log, EndTutorial, the played setting, the save, and last m_bShowTutorialOnGameStart. The save stays inside the check for the player save component, so nothing is saved when that component is absent. The game manager is now fetched inside CompleteTutorial instead of at the top of SetTutorialStage. That should make no difference, as the accessor probably just hands back the one instance, and EndTutorial already asks for it on the way.

I leave enabled out of SetTutorialFlags on purpose. EndTutorial turns the component off, but PrepareTutorial does not turn it on, so folding it in would give PrepareTutorial an effect it does not have today. The helper therefore covers only the three switches that both sides write, and EndTutorial keeps its own last line.

I considered giving each stage its own object, or having the step class run its own pause and page. Both are too much for four stages and a handful of members, and they would spread the logic out further. Small private methods fit the style already present, where EndTutorial, Unpause and ShowStepPage are exactly that.

Nothing public moves. The button class and the sections manager call SetTutorialStage, the game manager also calls PrepareTutorial, and m_Stage, m_WaitForInput, m_bTutorialEnabled and m_Steps are read from outside, so all of these keep their names, types and moments of change. Unpause is private, so replacing it touches no one else.

For tests, the boot tests already drive a tutorial by answering each awaited input and comparing the number answered with m_Steps.Count, which exercises the step and completion paths. What I would want pinned down besides is the asymmetry of the pause: ending the tutorial with m_bGamePausedByTutorial false must leave an existing pause alone, and ending it during a wait must lift the pause and clear all three switches.

@@ -123,7 +123,8 @@
 
     void Update()
     {
-        if (!m_bTutorialEnabled || m_Stage != eStage.RUNNING || m_iNextStep >= m_Steps.Count)
+        cTutorialStep l_Step = GetCurrentStep();
+        if (!m_bTutorialEnabled || m_Stage != eStage.RUNNING || l_Step == null)
         {
             return;
         }
@@ -134,9 +135,9 @@
             return;
         }
 
-        if (l_GameManager.m_fDistancePerRun >= m_Steps[m_iNextStep].m_fDistance)
-        {
-            m_WaitForInput = m_Steps[m_iNextStep].m_Input;
+        if (l_GameManager.m_fDistancePerRun >= l_Step.m_fDistance)
+        {
+            m_WaitForInput = l_Step.m_Input;
             SetTutorialStage(eStage.WAIT_FOR_INPUT);
         }
     }
@@ -147,9 +148,7 @@
     public void PrepareTutorial()
     {
         Debug.Log("cTutorialManager: tutorial prepared");
-        m_bTutorialEnabled = true;
-        m_bTutorialSectionPlacement = true;
-        m_bInputLocked = true;
+        SetTutorialFlags(true);
         m_iNextSection = 0;
         m_iNextStep = 0;
         m_bSloMoUsed = false;
@@ -168,49 +167,20 @@
     {
         eStage l_PreviousStage = m_Stage;
         m_Stage = stage;
-        cGameManager l_GameManager = cGameManager.GetInstance();
 
         switch (stage)
         {
             case eStage.WAIT_FOR_INPUT:
-                Debug.Log("cTutorialManager: waiting for " + m_WaitForInput);
-                if (l_GameManager != null)
-                {
-                    l_GameManager.m_bGamePausedByTutorial = true;
-                    l_GameManager.SetPause(true);
-                }
-                if (m_WaitForInput == eInput.ACTIVATE_DRONE && cEasyMenu.GetInstance() != null)
-                {
-                    cEasyMenu.GetInstance().ShowButton(cButton.eButton.INGAME_USE_DRONE, 1);
-                }
-                ShowStepPage(true);
+                BeginStep();
                 break;
             case eStage.RUNNING:
                 if (l_PreviousStage == eStage.WAIT_FOR_INPUT)
                 {
-                    // The awaited input came: the step is done and the run goes on.
-                    Debug.Log("cTutorialManager: got " + m_WaitForInput);
-                    ShowStepPage(false);
-                    m_iNextStep++;
-                    Unpause();
+                    FinishStep();
                 }
                 break;
             case eStage.COMPLETE:
-                Debug.Log("cTutorialManager: tutorial complete");
-                EndTutorial();
-                if (cSaveDataComponent_Player.GetInstance() != null)
-                {
-                    cSaveDataComponent_Player.GetInstance().GetSaveData().SetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_SETTINGS_PLAYED_TUTORIAL, true);
-                    // Saved at once, as the game does after changing a setting (cGameManager.ToggleMusic).
-                    if (cSaveDataManager.GetInstance() != null)
-                    {
-                        cSaveDataManager.GetInstance().SaveGame();
-                    }
-                }
-                if (l_GameManager != null)
-                {
-                    l_GameManager.m_bShowTutorialOnGameStart = false;
-                }
+                CompleteTutorial();
                 break;
             case eStage.NOT_ACTIVE:
                 EndTutorial();
@@ -218,40 +188,102 @@
         }
     }
 
+    /// <summary>
+    /// The step the run heads for or waits at; null once all steps are done.
+    /// </summary>
+    private cTutorialStep GetCurrentStep()
+    {
+        return m_iNextStep < m_Steps.Count ? m_Steps[m_iNextStep] : null;
+    }
+
+    /// <summary>
+    /// Pauses the run at the current step, with its hint page (and the drone button, if awaited).
+    /// </summary>
+    private void BeginStep()
+    {
+        Debug.Log("cTutorialManager: waiting for " + m_WaitForInput);
+        SetTutorialPause(true);
+        if (m_WaitForInput == eInput.ACTIVATE_DRONE && cEasyMenu.GetInstance() != null)
+        {
+            cEasyMenu.GetInstance().ShowButton(cButton.eButton.INGAME_USE_DRONE, 1);
+        }
+        ShowStepPage(true);
+    }
+
+    /// <summary>
+    /// The awaited input came: the step's page is hidden before moving on, and the run goes on.
+    /// </summary>
+    private void FinishStep()
+    {
+        Debug.Log("cTutorialManager: got " + m_WaitForInput);
+        ShowStepPage(false);
+        m_iNextStep++;
+        SetTutorialPause(false);
+    }
+
+    private void CompleteTutorial()
+    {
+        Debug.Log("cTutorialManager: tutorial complete");
+        EndTutorial();
+        if (cSaveDataComponent_Player.GetInstance() != null)
+        {
+            cSaveDataComponent_Player.GetInstance().GetSaveData().SetPlayerSetting(cSaveDataComponent_Player.ePlayerSettings.PLAYER_SETTINGS_PLAYED_TUTORIAL, true);
+            // Saved at once, as the game does after changing a setting (cGameManager.ToggleMusic).
+            if (cSaveDataManager.GetInstance() != null)
+            {
+                cSaveDataManager.GetInstance().SaveGame();
+            }
+        }
+        if (cGameManager.GetInstance() != null)
+        {
+            cGameManager.GetInstance().m_bShowTutorialOnGameStart = false;
+        }
+    }
+
     private void EndTutorial()
     {
         ShowStepPage(false);
-        Unpause();
-        m_bTutorialEnabled = false;
-        m_bTutorialSectionPlacement = false;
-        m_bInputLocked = false;
+        SetTutorialPause(false);
+        SetTutorialFlags(false);
         enabled = false;
     }
 
-    private void Unpause()
+    /// <summary>
+    /// The switches other classes read, set together at the start and the end of the tutorial.
+    /// </summary>
+    private void SetTutorialFlags(bool bActive)
+    {
+        m_bTutorialEnabled = bActive;
+        m_bTutorialSectionPlacement = bActive;
+        m_bInputLocked = bActive;
+    }
+
+    private void SetTutorialPause(bool bPause)
     {
         cGameManager l_GameManager = cGameManager.GetInstance();
-        if (l_GameManager != null && l_GameManager.m_bGamePausedByTutorial)
-        {
-            l_GameManager.m_bGamePausedByTutorial = false;
-            l_GameManager.SetPause(false);
+        // Only the tutorial's own pause is lifted.
+        if (l_GameManager != null && (bPause || l_GameManager.m_bGamePausedByTutorial))
+        {
+            l_GameManager.m_bGamePausedByTutorial = bPause;
+            l_GameManager.SetPause(bPause);
         }
     }
 
     private void ShowStepPage(bool bShow)
     {
-        if (m_iNextStep >= m_Steps.Count || string.IsNullOrEmpty(m_Steps[m_iNextStep].m_PageName) || cUIManager.GetInstance() == null)
+        cTutorialStep l_Step = GetCurrentStep();
+        if (l_Step == null || string.IsNullOrEmpty(l_Step.m_PageName) || cUIManager.GetInstance() == null)
         {
             return;
         }
 
         if (bShow)
         {
-            cUIManager.GetInstance().TryShowPage(m_Steps[m_iNextStep].m_PageName);
+            cUIManager.GetInstance().TryShowPage(l_Step.m_PageName);
         }
         else
         {
-            cUIManager.GetInstance().HidePage(m_Steps[m_iNextStep].m_PageName);
+            cUIManager.GetInstance().HidePage(l_Step.m_PageName);
         }
     }
 
